Commissioning today offers either one device per request, each with its own result, or a bulk run that only looks at cancellation once the module has returned. An installer who wants to add a handful of devices has nothing in between. Let a caller ask for up to a chosen number of devices, commissioned one after another. Each device should be announced as soon as it has its address, cancelling should stop the run before the next device, and one final result should list everything commissioned. Counts below one or above the channel limit are rejected. Existing commissioning calls must behave as they do now.

The four commissioning methods share one shape. Each makes a single synchronous call on the module, waits for it to return, and only then looks at the cancellation token to decide whether the result is reported as Cancelled or Finished. The comment in CommissionAllDevices says it outright: any stopping partway through has to happen inside the module.

That leaves a gap between the two extremes. CommissionSingleDevice handles at most one device and raises a result for it, while the bulk methods hand the whole run to the module and give this class no say until it is over. Somebody who has just fitted four luminaires and wants those four commissioned, with the option to stop after the second, has to drive the single-device method by hand and stitch several results together.

Suppose the module answers 5, then 6, then null on successive single-device calls. Under the present code a caller who wants up to four devices invokes CommissionSingleDevice three times and gets three separate results: a list with 5, a list with 6, and an empty list, all Finished if nothing is cancelled. Nothing in those results says that they belong together, and the caller has to read the empty list as the sign that the bus has nothing more to offer.

The building block already exists, since the module's single-device call returns a nullable address. Repeating it gives this class a natural point between devices at which to check the token. I therefore add a method, CommissionDevicesOneByOne, that takes a maximum and loops over that call until the maximum is reached, the token is cancelled, or the module has nothing new to return.

With the same answers and a maximum of four, the new method makes three module calls. It announces address 5 with a count of 1, then address 6 with a count of 2, stops on the null, and raises one result holding 5 and 6 with the status Finished. If the token is cancelled while 6 is being announced, the loop condition fails before a third call, and the single result still holds 5 and 6 but carries Cancelled. That matches the existing rule that a cancelled run reports what it has already commissioned.

I considered passing the token into the bulk module calls instead, because that would make the existing methods responsive as well. It would mean changing the module's interface and whatever implements it, which is a much larger step and does not provide a limit on the number of devices. Working from the single-device call keeps the feature within this class. The cost is that cancellation takes effect between devices rather than during one, so the call in progress always runs to its end.

The loop needs protection against a module that keeps finding the same device. The name of the single-device call does not promise a fresh address every time, and how the module picks its candidate still has to be checked. If an address comes back that is already in the list, I treat it like a null and end the run. Otherwise one stubborn device could fill the list with copies of its own address and be announced repeatedly.

The maximum has to be sensible before anything touches the bus. Zero or a negative number asks for nothing, and a number above MAX_CHANNELS cannot be satisfied with distinct channels, so both throw ArgumentOutOfRangeException before the first module call. Clamping quietly would hide a mistake in the caller. Because this is a new entry point, the stricter check cannot break any existing use.

The token needs some care. The field is replaced together with its source by ResetCancellationToken, so a loop that reads the field each time round could miss a cancellation if a reset happens in the middle of the run. I copy the token into a local at the start and use that copy both for the loop condition and for the final status. A token that is already cancelled at the start therefore means no module call and an empty Cancelled result. Whatever starts a new run probably resets the token first, and that is worth confirming.

Announcing each device calls for a new event, DeviceCommissioned. CommissioningDone describes a completed run, and raising it once per device would mislead subscribers that treat it as the end. CommissioningStatusEvent carries discover status arguments, which are not a natural home for a short address. The new arguments hold the address, the count so far and the requested maximum, so a display can show two of four without counting for itself. I keep the arguments type nested in the class, since only this event uses it.

With a fifth method needing the same decision about status, I do not want a fifth copy of the branch. A small helper, GetCommissioningStatus, turns a token into Cancelled or Finished, and all the methods use it. For the four existing ones the token is still read after the module call has returned, so an address of 5 with a cancelled token still gives Cancelled with 5 in the list, and without cancellation it gives Finished. I let the helper return only the status and leave the device list to each method, so the list reaches RaiseCommissioningResult with the type the module gave it.

If the module throws during a later step, the exception leaves the new method just as it leaves the existing ones, and no final result is raised. Inventing a failure status here would go beyond the two outcomes the class reports. The devices commissioned before the failure are not lost to the caller, because each one has already been announced. The same holds if a subscriber to the announcement throws: the run ends there.

Two comments stop being accurate once the loop exists. The remark on the token fields says the commissioning methods read it only after the module call has returned, and the file's opening description says each method runs its one matching call and then checks the token. Both need to mention the stepwise run. The new method sits on the class and not on ICommissioning, so code that holds only the interface cannot reach it until that interface grows, which I leave as a separate decision.

Tests should drive the new method with a fake module. The useful cases are answers of 5, 6 and null under a maximum of four; a maximum of two, where no third call may happen; a repeated 5, which must yield a single entry; cancellation from inside the announcement; a token cancelled beforehand, with no module call; and counts of zero and MAX_CHANNELS plus one, which must throw without a call or a result. For the four existing methods, one cancelled and one uncancelled run each pins down that the shared status helper changes nothing.

@@ -5,7 +5,9 @@
  * sniffing, discover and commissioning events, and resets the cancellation token. Each
  * commissioning method runs the matching module call synchronously and then checks the shared
  * cancellation token. It passes whatever devices the module returned to RaiseCommissioningResult,
- * with the status Cancelled or Finished.
+ * with the status Cancelled or Finished. CommissionDevicesOneByOne differs in that it repeats the
+ * module's single device call up to a requested number of times. It checks the token before every
+ * call, raises DeviceCommissioned for each device and reports one result for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
     private readonly Queue<CommunicationMessage> _messageQueue = new Queue<CommunicationMessage>();
     /// <summary>
     /// The source and its token are replaced together by ResetCancellationToken. The commissioning
-    /// methods only read the token, after the module call has returned.
+    /// methods only read the token, after the module call has returned. CommissionDevicesOneByOne
+    /// takes a copy of the token when it starts and also checks it before each module call.
     /// </summary>
     private CancellationTokenSource _cancellationSource;
     private CancellationToken _cancellationToken;
@@ -113,6 +116,40 @@
     public event EventHandler<CommissioningResultEventArgs> CommissioningDone;
     public event EventHandler<DiscoverStatusEventArgs> CommissioningStatusEvent;
 
+    /// <summary>
+    /// Raised by CommissionDevicesOneByOne for each device, as soon as the module has returned its
+    /// address. CommissioningDone still follows once, at the end of the run.
+    /// </summary>
+    public event EventHandler<DeviceCommissionedEventArgs> DeviceCommissioned;
+
+    /// <summary>
+    /// Describes one device that was commissioned during a run of CommissionDevicesOneByOne.
+    /// </summary>
+    public sealed class DeviceCommissionedEventArgs : EventArgs
+    {
+        public DeviceCommissionedEventArgs(byte shortAddress, int commissionedCount, int maximumDevices)
+        {
+            ShortAddress = shortAddress;
+            CommissionedCount = commissionedCount;
+            MaximumDevices = maximumDevices;
+        }
+
+        /// <summary>
+        /// The address the module returned for the device
+        /// </summary>
+        public byte ShortAddress { get; }
+
+        /// <summary>
+        /// The number of devices commissioned so far in this run, including this one
+        /// </summary>
+        public int CommissionedCount { get; }
+
+        /// <summary>
+        /// The number of devices the run was asked for
+        /// </summary>
+        public int MaximumDevices { get; }
+    }
+
     #region Implementation of ICommissioning
 
     /// <summary>
@@ -134,13 +171,7 @@
         // Cancellation is checked only once, after the module call has finished. A cancelled run
         // therefore still reports what was commissioned. For example, a returned address of 5
         // together with a cancelled token raises Cancelled with the list {5}.
-        if (_cancellationToken.IsCancellationRequested)
-        {
-            RaiseCommissioningResult(commissionedDevices, CommissioningStatus.Cancelled);
-            return;
-        }
-
-        RaiseCommissioningResult(commissionedDevices, CommissioningStatus.Finished);
+        RaiseCommissioningResult(commissionedDevices, GetCommissioningStatus(_cancellationToken));
     }
 
     /// <summary>
@@ -153,13 +184,7 @@
         // whether the status is Cancelled or Finished.
         List<byte> commissionedDevices = _comm.CommissionAllDevices();
 
-        if (_cancellationToken.IsCancellationRequested)
-        {
-            RaiseCommissioningResult(commissionedDevices, CommissioningStatus.Cancelled);
-            return;
-        }
-
-        RaiseCommissioningResult(commissionedDevices, CommissioningStatus.Finished);
+        RaiseCommissioningResult(commissionedDevices, GetCommissioningStatus(_cancellationToken));
     }
 
     /// <summary>
@@ -169,13 +194,7 @@
     {
         var commissionedDevices = _comm.CommissionUncommissionedDevices();
 
-        if (_cancellationToken.IsCancellationRequested)
-        {
-            RaiseCommissioningResult(commissionedDevices, CommissioningStatus.Cancelled);
-            return;
-        }
-
-        RaiseCommissioningResult(commissionedDevices, CommissioningStatus.Finished);
+        RaiseCommissioningResult(commissionedDevices, GetCommissioningStatus(_cancellationToken));
     }
 
     /// <summary>
@@ -186,13 +205,52 @@
         // The shortAddresses list is passed straight to the module and is not checked here.
         var commissionedDevices = _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress(shortAddresses);
 
-        if (_cancellationToken.IsCancellationRequested)
+        RaiseCommissioningResult(commissionedDevices, GetCommissioningStatus(_cancellationToken));
+    }
+
+    /// <summary>
+    /// Commissions devices one after another until the given number is reached, the run is
+    /// cancelled or the module returns no new device
+    /// </summary>
+    /// <param name="maximumDevices">Number of devices to commission at most, from 1 to MAX_CHANNELS</param>
+    public void CommissionDevicesOneByOne(int maximumDevices)
+    {
+        if (maximumDevices < 1 || maximumDevices > MAX_CHANNELS)
         {
-            RaiseCommissioningResult(commissionedDevices, CommissioningStatus.Cancelled);
-            return;
+            throw new ArgumentOutOfRangeException(nameof(maximumDevices), maximumDevices,
+                "The number of devices must be between 1 and " + MAX_CHANNELS + ".");
         }
 
-        RaiseCommissioningResult(commissionedDevices, CommissioningStatus.Finished);
+        // The copy keeps a cancellation visible to this run even if the field is reset meanwhile.
+        var token = _cancellationToken;
+        var commissionedDevices = new List<byte>();
+
+        while (commissionedDevices.Count < maximumDevices && !token.IsCancellationRequested)
+        {
+            var shortAddress = _comm.CommissionSingleDevice();
+
+            // Null means that no device was commissioned. An address that is already in the list
+            // means that the module found the same device again, so there is nothing new to expect.
+            if (!shortAddress.HasValue || commissionedDevices.Contains(shortAddress.Value))
+            {
+                break;
+            }
+
+            commissionedDevices.Add(shortAddress.Value);
+            DeviceCommissioned?.Invoke(this,
+                new DeviceCommissionedEventArgs(shortAddress.Value, commissionedDevices.Count, maximumDevices));
+        }
+
+        // As in the other methods, a cancelled run still reports what was commissioned.
+        RaiseCommissioningResult(commissionedDevices, GetCommissioningStatus(token));
+    }
+
+    /// <summary>
+    /// Gives the status to report for a commissioning run that was controlled by the given token
+    /// </summary>
+    private static CommissioningStatus GetCommissioningStatus(CancellationToken token)
+    {
+        return token.IsCancellationRequested ? CommissioningStatus.Cancelled : CommissioningStatus.Finished;
     }
 
     #endregion
